The scout joystick loses track of a press in a few situations, and the scout then gets the wrong movement. A press that lands exactly on the screen centre is not remembered, so the stick re-anchors at the pointer on the next frame and the start of the drag is lost. If the joystick is disabled while held, the controller keeps its last direction. If the screen changes size mid-press, for instance on rotation, the old anchor no longer fits. A centre press should behave like any other, disabling should stop the movement, and a resize or re-enabling while held should start a fresh press at the pointer.

The root of this is how the joystick decides that a press is already in progress. Update asks whether mouseDownPosition equals Vector3.zero and treats zero as "nothing held". The same field then stores the press point converted to coordinates centred on the screen, and in those coordinates zero is a perfectly ordinary value: it is the middle of the screen. One variable is doing duty as both a position and a flag, and the two meanings collide at exactly one point.

With numbers: take a screen 1280 wide and 720 high and a press at (640, 360). The subtraction leaves mouseDownPosition at (0, 0), so on the next frame the condition is true again. If the pointer is at (690, 360) by then, the branch runs a second time, mouseDownPosition becomes (50, 0) and screenOffset becomes (690, 360). The joystick has jumped to the pointer and the 50 pixels already dragged count for nothing. With a separate flag, the second frame goes to the drag branch, screenOffset is still (640, 360), and the 50 pixels are there to be measured.

The flag is therefore a plain bool, pressed, set when a press begins and cleared in ResetJoystick. I considered keeping the sentinel and choosing a value no pointer can have, such as a negative infinity vector, but that keeps the double meaning and makes the reader work out why the value is safe. Storing the press point before the conversion only moves the collision to the bottom left corner of the screen. A bool says what it means and has no awkward coordinate.

Once there is an explicit idea of a press in progress, two other ways of losing it become apparent. The first is disabling. ResetJoystick is what puts the controller back to zero, and it is reached from Update when the button is up. A disabled component gets no Update, so if the joystick goes away mid-drag, say because a menu replaces it, the last direction stays in controller.position. Whether the scout really keeps walking depends on ScoutController, which probably reads that value every frame, but leaving a stale direction there is wrong in any case.

OnDisable is the natural hook, but it cannot simply call ResetJoystick every time. Unity also sends it while the whole object is being deactivated or torn down, and switching child objects on or off at that moment is something the engine complains about; on teardown the sprites may already be gone. So the handler will always clear pressed and zero the controller, and only run the full reset when base.enabled is false, which is the case where the component alone has been switched off and its sprites would otherwise stay on screen.

It also returns early if no press is in progress. That covers a component disabled before its first Update, when stickDefault has not been filled in yet and a reset would push the stick to the wrong place. When nothing is held, ResetJoystick has been keeping the controller at zero every frame anyway, so there is nothing to undo.

The second case is a change of screen size under a held finger. screenOffset is the press point in pixels of the screen as it was. Suppose the press is at (300, 200) on a 1280 by 720 screen and the device turns to 720 by 1280, after which the same resting thumb reports (200, 980). Measured against the old anchor, that is an offset of (-100, 780), far more than the thumb has moved, so the stick goes hard over. With the new check the press starts again at (200, 980), and the controller reads zero until the thumb really moves.

I could try to map the old anchor into the new screen instead, but after a rotation there is no reliable way to tell where the thumb's original point ended up, and a guess would show as an unexplained push. Restarting at the pointer is predictable. Start already records screenSize, so the comparison needs no new state. It has to use the same sources as that record, Screen.currentResolution.width and Screen.height, otherwise a windowed game whose window is narrower than the monitor would look changed on every frame. The consequence is that a window resized in width alone goes unnoticed, which I accept.

Restarting in the middle of a press uncovers a trap. Beginning a press calls Start, and Start refreshes the joystick's stored values, including the resting place that ResetJoystick later restores from stickDefault. On an ordinary press the stick is already at rest, because the release frames put it there. On a restart it may still be displaced by the drag, and Start would take that displaced position as the new default. BeginPress will therefore call ResetJoystick first. For an ordinary press this repeats what the previous frame did and changes nothing.

The same order takes care of coming back after the object was deactivated mid-drag. The flag is clear but the stick has not been moved back, since OnDisable leaves the sprites alone in that case. If the button is still down on return, BeginPress restores the stick and anchors at the current pointer; if it is up, the release branch resets everything. Either way the old anchor is not picked up again.

Moving the press start into its own method is worthwhile because the order of its steps now matters and deserves a comment next to it. The positioning arithmetic stays as it is, so a press away from the centre ends up with the same transform position and screenOffset as today. The header comment and the one in ResetJoystick have to follow, since the reset is no longer called only while nothing is held.

A test should pin down four things: a press at the exact centre followed by a drag keeps its first anchor; disabling during a drag leaves controller.position at zero, both for the component alone and for the whole object; a screen size change during a drag anchors at the current pointer with zero output; and after such a restart, releasing returns the stick to its original resting place. A press away from the centre belongs beside them as the control case.

@@ -2,8 +2,10 @@
  * Floating on-screen joystick that feeds ScoutController.position. On the first frame of a press
  * it moves to the press point and shows itself. While the button stays down, it clamps the stick
  * to the background's extent and writes the normalized offset, -1 to 1 per axis, to the
- * controller. Releasing hides it and zeroes the position. Start derives the geometry from the
- * background's local position and scale, and runs again on each new press.
+ * controller. Releasing hides it and zeroes the position. Disabling it during a press zeroes the
+ * position too, and if the screen changes size during a press, the press starts over at the
+ * pointer. Start derives the geometry from the background's local position and scale, and runs
+ * again on each new press.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
 
 	private Vector3 mouseDownPosition = Vector3.zero;
 
+	// True while a press is in progress. mouseDownPosition cannot tell, because a press on the
+	// exact center of the screen is stored there as zero.
+	private bool pressed;
+
 	private Vector2 screenSize = Vector2.zero;
 
 	public Vector2 position = Vector2.zero;
@@ -63,6 +69,7 @@
 		this.touchOffset.y = this.defaultRect.y + this.defaultRect.height * 0.5f;
 		this.screenOffset.x = base.transform.localPosition.x + this.screenWidth * 0.5f;
 		this.screenOffset.y = base.transform.localPosition.y + (float)Screen.height * 0.5f;
+		// HasScreenChanged compares against these, so both must read the same sources.
 		this.screenSize.x = this.screenWidth;
 		this.screenSize.y = (float)Screen.height;
 		this.center.x = this.defaultRect.x + this.touchOffset.x;
@@ -77,12 +84,62 @@
 	{
 		this.joystick.transform.localPosition = this.stickDefault;
 		// Called every frame while nothing is held, so the joystick stays hidden and the
-		// controller stays at zero.
+		// controller stays at zero. Also called before a press begins and when the component is
+		// switched off during one.
 		this.fingerCount = -1;
 		this.controller.position = Vector2.zero;
 		this.mouseDownPosition = Vector3.zero;
+		this.pressed = false;
 		this.joystick.gameObject.SetActive(false);
 		this.background.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Update no longer runs once this is disabled, so a press in progress has to end here or the
+	/// controller would keep its last direction.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!this.pressed)
+		{
+			return;
+		}
+		this.pressed = false;
+		this.controller.position = Vector2.zero;
+		// enabled is still true when the whole object is deactivated or destroyed. The sprites
+		// must not be switched at that point, and they need hiding only when the component alone
+		// is turned off.
+		if (!base.enabled)
+		{
+			this.ResetJoystick();
+		}
+	}
+
+	private bool HasScreenChanged()
+	{
+		return this.screenSize.x != (float)Screen.currentResolution.width || this.screenSize.y != (float)Screen.height;
+	}
+
+	/// <summary>
+	/// The press point is converted to coordinates centered on the screen, the joystick is moved
+	/// there, and screenOffset is refreshed to match.
+	/// </summary>
+	private void BeginPress()
+	{
+		// Start takes the stick's current place as its default, so a stick left displaced by an
+		// interrupted press has to go back first.
+		this.ResetJoystick();
+		this.Start();
+		this.mouseDownPosition = Input.mousePosition;
+		this.screenWidth = (float)Screen.currentResolution.width;
+		this.mouseDownPosition.x -= this.screenWidth * 0.5f;
+		this.mouseDownPosition.y -= (float)Screen.height * 0.5f;
+		base.transform.localPosition = this.mouseDownPosition;
+		this.screenOffset.x = base.transform.localPosition.x + this.screenWidth * 0.5f;
+		this.screenOffset.y = base.transform.localPosition.y + (float)Screen.height * 0.5f;
+		this.joystick.gameObject.SetActive(true);
+		this.background.gameObject.SetActive(true);
+		this.pressed = true;
 	}
 
 	private void Update()
@@ -91,21 +148,10 @@
 		{
 			this.ResetJoystick();
 		}
-		else if (this.mouseDownPosition == Vector3.zero)
+		else if (!this.pressed || this.HasScreenChanged())
 		{
-			// A zero mouseDownPosition means no press is in progress. The press point is converted
-			// to coordinates centered on the screen, the joystick is moved there, and screenOffset
-			// is refreshed to match.
-			this.Start();
-			this.mouseDownPosition = Input.mousePosition;
-			this.screenWidth = (float)Screen.currentResolution.width;
-			this.mouseDownPosition.x -= this.screenWidth * 0.5f;
-			this.mouseDownPosition.y -= (float)Screen.height * 0.5f;
-			base.transform.localPosition = this.mouseDownPosition;
-			this.screenOffset.x = base.transform.localPosition.x + this.screenWidth * 0.5f;
-			this.screenOffset.y = base.transform.localPosition.y + (float)Screen.height * 0.5f;
-			this.joystick.gameObject.SetActive(true);
-			this.background.gameObject.SetActive(true);
+			// Either this is a new press, or the old press point no longer fits the screen.
+			this.BeginPress();
 		}
 		else
 		{
